When a missing or found article is recorded, the time stored is simply the local clock to the second. The code reaches that value by formatting the clock as text and parsing it back, repeated for every method. Each method also does the same work for the opposite side's time and throws the result away, which suggests something is stored when nothing is. Please rewrite this so the recorded time has one clear definition and no method computes a time it does not store. Stored values, and the conditions under which a time is set, must stay the same.

Four methods write to the MissingArticles table, and each carries two nearly identical stretches of time handling. One produces the time that the method stores, and the other deals with the opposite side. Every stretch reads DateTime.Now, builds an OffsetDateTime from it, formats the same reading as text, creates an OffsetDateTimePattern and parses the text again. That makes eight copies of a detour whose only input is the clock.

The first thing to settle is what value actually comes out, because the pattern looks suspicious. It uses hh, the twelve-hour field, and has no am/pm designator, so at first sight an afternoon time should come back as a morning one. It does not, because the pattern is created with a template value that carries the real hour. NodaTime takes the missing half of the day from that template.

Take a local clock of 5 March 2024, 14:07:09 and a half. The text becomes 03/05/2024 02:07:09, and the template is 14:07 on the same day with offset zero. Parsing yields hour two in the template's afternoon, so the LocalDateTime is 14:07:09 with no fraction. With the new helper, the year, month, day, hour, minute and second are passed straight to the LocalDateTime constructor, and the result is again 14:07:09 with no fraction.

The awkward hours deserve the same check. At 00:15:20 the text says 12:15:20 and the template says morning, which gives 00:15:20. At 12:30:45 the text says 12:30:45 and the template says afternoon, which gives 12:30:45. Building the value from the components gives both answers directly, without a reader having to know how the library fills in absent fields. So this is a clarity problem and not a wrong-data problem, and I must not alter the data while solving it.

The second half of the problem is the discarded work. In updateFoundArticles, a real MissingTimeStr leads to a parse whose results variable is never used. The same happens with FoundTimeStr in updateMissingArticles and in MissingArticles, and with MissingTimeStr in FoundArticles. None of these branches assigns anything, so whether they run makes no difference to the row. They do mislead, because a maintainer can easily read them as setting the other time.

One could argue that those branches were meant to store their result and should be completed. I don't think that is right here. Completing the one in updateFoundArticles would overwrite the missing time with the moment of the found report, and the interval between loss and recovery would disappear. In the insert methods it would give a time to a side that the method does not stamp today. Dropping the branches keeps the present outcome exactly and makes it visible.

For the value itself I want one private static helper, CurrentLocalTime, next to the constructor. It reads the clock once into a local variable and builds the LocalDateTime from that reading. The single read matters: taking the components from separate calls to DateTime.Now could mix two readings when a minute or a day rolls over between them. The present blocks also take one reading each, so this property carries over.

LocalDateTime.FromDateTime would be shorter, but it keeps the fraction of a second, while the current text format ends at ss and drops it. For the example clock it would store 14:07:09.5 where 14:07:09 is stored now. That is a small difference, but it reaches saved rows and anything that compares or displays them. I prefer passing the seconds explicitly and saying in the helper's comment that the fraction is left out on purpose.

Another option is to keep the pattern inside the helper, perhaps with HH so that the template matters less. That removes the repetition but leaves the round trip through text, along with a parse result that has to be checked. Using the NodaTime system clock with a time zone is also possible, but it introduces a choice of zone that the present code doesn't make. Staying with DateTime.Now keeps the same source of local time.

Parsing the caller's time string is the other tempting direction, since the string is there and is ignored as a value. The comment in updateFoundArticles says plainly that the text in FoundTimeStr only decides whether FoundTime is set, and that the clock supplies the value. Changing that would change what is recorded for every report, and it is a separate decision about whose clock to trust. I leave the strings in their role as switches.

The guards on the storing side therefore stay as they are, including the comparison with 0001-01-01T00:00:00. An empty MissingTimeStr in updateMissingArticles still leaves MissingTime alone, and the default text does the same. I also keep the guard out of the helper. The helper answers only what time it is, and each method remains the place where one sees which string controls which field.

The results.Success checks go away together with the parsing. Today a failed parse would quietly leave the time unset while the rest is saved. The text is produced from a valid clock reading with the same pattern and the invariant culture, so I see no ordinary input that reaches that path. Direct construction has no such outcome, so each guarded branch always assigns its field. With no formatting left, the imports of System.Globalization and NodaTime.Text have no purpose either, while NodaTime itself is still needed for LocalDateTime.

Nothing changes for callers. RepositoryContext obtains the repository through its constructor with the shared context, and that signature stays, as do the seven public methods. In MissingArticles the time is still assigned on the incoming object before Add, so the caller's instance carries it afterwards, and I keep the comment that says so. FoundArticles likewise still sets FoundTime on the object it receives.

A test should pin the contract and not the mechanism. Since the clock is read directly, it can note the local time before and after a call and check that the stored time lies between them, with the earlier bound cut to whole seconds and no fraction in the result. Running the comparison for an afternoon hour matters most, because that is where a twelve-hour slip would show. It should also give both strings real values and check that only the method's own side is stamped, then repeat with an empty string and with the default text to see the time left alone. This probably needs a test context that can map the NodaTime type, which still has to be checked.

@@ -8,8 +8,6 @@
  * the shared context.
  */
 using EntityModel.Models;
-using System.Globalization;
-using NodaTime.Text;
 using NodaTime;
 
 namespace DAOTeir.Repository
@@ -26,6 +24,18 @@
         public MissingArticleRepository(localdbContext ctx)
         {
             _ctx = ctx;
+        }
+
+        /// <summary>
+        /// The time recorded for a missing or found report: the local clock at the moment of the
+        /// call, in whole seconds. The fraction of a second is left out on purpose.
+        /// </summary>
+        private static LocalDateTime CurrentLocalTime()
+        {
+            // Read the clock once, so that all parts belong to the same moment.
+            DateTime now = DateTime.Now;
+
+            return new LocalDateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
         }
 
         /// <summary>
@@ -49,35 +59,7 @@
                 {
                     // The stored time comes from the local clock now, not from the text in
                     // FoundTimeStr; the string only decides whether FoundTime is set.
-                    DateTime dateTime = DateTime.Now;
-
-                    // Template value for the pattern below: NodaTime fills any field the pattern
-                    // text does not supply from it.
-                    OffsetDateTime dt = new OffsetDateTime(new LocalDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute), Offset.Zero);
-
-                    string dateStr = dateTime.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture);
-
-                    OffsetDateTimePattern pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, dt);
-
-                    ParseResult<OffsetDateTime> results = pattern.Parse(dateStr);
-
-                    // On a failed parse FoundTime keeps its previous value, but the other
-                    // found-side fields are still saved.
-                    if (results.Success)
-                    {
-                        articledetails.FoundTime = results.Value.LocalDateTime;
-                    }
-                }
-                if (!string.IsNullOrEmpty(missingArticle.MissingTimeStr) && !missingArticle.MissingTimeStr.Equals("0001-01-01T00:00:00")) {
-                    DateTime dateTimes = DateTime.Now;
-
-                    OffsetDateTime odts = new OffsetDateTime(new LocalDateTime(dateTimes.Year, dateTimes.Month, dateTimes.Day, dateTimes.Hour, dateTimes.Minute), Offset.Zero);
-
-                    string dateStr = dateTimes.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture);
-
-                    OffsetDateTimePattern pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, odts);
-
-                    ParseResult<OffsetDateTime> results = pattern.Parse(dateStr);
+                    articledetails.FoundTime = CurrentLocalTime();
                 }
                 // The row was loaded by this context, so Update marks all of its columns modified
                 // before SaveChanges writes them.
@@ -102,31 +84,7 @@
                 // MissingTime keeps its stored value.
                 if(!string.IsNullOrEmpty(missingArticle.MissingTimeStr) && !missingArticle.MissingTimeStr.Equals("0001-01-01T00:00:00"))
                 {
-                    DateTime dateTime = DateTime.Now;
-
-                    OffsetDateTime dt = new OffsetDateTime(new LocalDateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute), Offset.Zero);
-
-                    string dateStr = dateTime.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture);
-
-                    OffsetDateTimePattern pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, dt);
-
-                    ParseResult<OffsetDateTime> results = pattern.Parse(dateStr);
-
-                    if (results.Success)
-                    {
-                        MissingArticledetails.MissingTime = results.Value.LocalDateTime;
-                    }
-                }
-                if (!string.IsNullOrEmpty(missingArticle.FoundTimeStr) && !missingArticle.FoundTimeStr.Equals("0001-01-01T00:00:00")) {
-                    DateTime dateTimes = DateTime.Now;
-
-                    OffsetDateTime odts = new OffsetDateTime(new LocalDateTime(dateTimes.Year, dateTimes.Month, dateTimes.Day, dateTimes.Hour, dateTimes.Minute), Offset.Zero);
-
-                    String dateStr = dateTimes.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture);
-
-                    OffsetDateTimePattern pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, odts);
-
-                    ParseResult<OffsetDateTime> results = pattern.Parse(dateStr);
+                    MissingArticledetails.MissingTime = CurrentLocalTime();
                 }
                 _ctx.MissingArticles.Update(MissingArticledetails);
                 _ctx.SaveChanges();
@@ -141,34 +99,10 @@
         /// </summary>
         public void MissingArticles(MissingArticle missingArticle)
         {
-            if (!string.IsNullOrEmpty(missingArticle.FoundTimeStr) && !missingArticle.FoundTimeStr.Equals("0001-01-01T00:00:00")) {
-                DateTime dateTimes = DateTime.Now;
-
-                OffsetDateTime odts = new OffsetDateTime(new LocalDateTime(dateTimes.Year, dateTimes.Month, dateTimes.Day, dateTimes.Hour, dateTimes.Minute), Offset.Zero);
-                 
-                String dateStr = dateTimes.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture);
-
-                OffsetDateTimePattern pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, odts);
-
-                ParseResult<OffsetDateTime> results = pattern.Parse(dateStr);
-            }
             if (!string.IsNullOrEmpty(missingArticle.MissingTimeStr) && !missingArticle.MissingTimeStr.Equals("0001-01-01T00:00:00")) {
-                DateTime dateTim = DateTime.Now;
-
-                OffsetDateTime od = new OffsetDateTime(new LocalDateTime(dateTim.Year, dateTim.Month, dateTim.Day, dateTim.Hour, dateTim.Minute), Offset.Zero);
-
-                String dateStr = dateTim.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture);
-
-                OffsetDateTimePattern pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, od);
-
-                ParseResult<OffsetDateTime> results = pattern.Parse(dateStr);
-
-                if (results.Success)
-                {
-                    // Assigned on the incoming object itself, so the caller's instance carries the
-                    // new time after the call.
-                    missingArticle.MissingTime = results.Value.LocalDateTime;
-                }
+                // Assigned on the incoming object itself, so the caller's instance carries the
+                // new time after the call.
+                missingArticle.MissingTime = CurrentLocalTime();
             }
 
 
@@ -185,33 +119,7 @@
         {
             if (!string.IsNullOrEmpty(missingArticle.FoundTimeStr) && !missingArticle.FoundTimeStr.Equals("0001-01-01T00:00:00"))
             {
-                DateTime dateTim = DateTime.Now;
-
-                OffsetDateTime od = new OffsetDateTime(new LocalDateTime(dateTim.Year, dateTim.Month, dateTim.Day, dateTim.Hour, dateTim.Minute), Offset.Zero);
-
-                String dateStr = dateTim.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture);
-
-                OffsetDateTimePattern pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, od);
-
-                ParseResult<OffsetDateTime> results = pattern.Parse(dateStr);
-
-                if (results.Success)
-                {
-                    missingArticle.FoundTime = results.Value.LocalDateTime;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(missingArticle.MissingTimeStr) && !missingArticle.MissingTimeStr.Equals("0001-01-01T00:00:00"))
-            {
-                DateTime dateTimes = DateTime.Now;
-
-                OffsetDateTime odts = new OffsetDateTime(new LocalDateTime(dateTimes.Year, dateTimes.Month, dateTimes.Day, dateTimes.Hour, dateTimes.Minute), Offset.Zero);
-
-                String dateStr = dateTimes.ToString("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture);
-
-                OffsetDateTimePattern pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", CultureInfo.InvariantCulture, odts);
-
-                ParseResult<OffsetDateTime> results = pattern.Parse(dateStr);
+                missingArticle.FoundTime = CurrentLocalTime();
             }
 
 
